The two pressure-rise solvers in the thermodynamics helper always bisect to a fixed relative accuracy of 0.0001 with a fixed cap of 50 on the iteration counter. A caller cannot ask for a tighter result, for example when checking against reference data, or a looser and cheaper one for quick sweeps. Both the isothermal and the polytropic solver should let the caller choose the accuracy and the iteration cap. Existing calls must give exactly today's results. Nonsensical settings should be reported through the usual error info instead of silently producing a result.

Both CalcIsothermalPressRise and CalcPolytropicPressRise find the pressure rise in pascal by interval halving. Positive work uses the bracket [0, 1e8] and negative work uses [-pIn·100000, 0]. Each pass takes the midpoint v, evaluates the right-hand side v1, and moves one end of the bracket. The loop stops when i exceeds iterMax or when |(v1 - v)/v| falls to eps. Both values are local constants: eps = 0.0001 and iterMax = 50. Because the condition is i <= iterMax and i is incremented before the test, the loop makes at most 51 passes. Neither the accuracy nor the effort can be influenced from outside, even though pressRise is returned as v1 and, in the polytropic case, h2h1 is built from the final midpoint v. How closely those agree with the true root depends directly on eps.

I want the caller to be able to pass both values, without breaking the existing calls in the operating point calculator. These calls pass every argument positionally and end with errInfo. The natural fit is two optional parameters after errInfo, relTolerance defaulting to 0.0001 and maxIterations defaulting to 50. Every current call then compiles unchanged and binds to exactly the values the locals hold today, so eps and iterMax simply take the parameter values and the loop body stays as it is. I considered an overload or a settings object. An overload doubles two long signatures for no gain, and a settings object is more machinery than two numbers warrant. Optional parameters after errInfo are also the only position that keeps positional callers valid.

I keep the meaning of the cap identical to today's iterMax. The loop still runs while i <= iterMax, so maxIterations = 50 still allows 51 midpoints. I note that in the trailing comment rather than shifting the count, which would change results for default callers.

The new values need validation in the file's own style: an error through errInfo behind the same null check the two solvers already use, then return false. A tolerance must be strictly positive. I write the test as !(relTolerance > 0.0) so that a NaN tolerance is rejected as well. A zero or negative tolerance would never be satisfied and would quietly turn every call into a full run to the cap. A negative maxIterations is rejected too. Zero is allowed and means a single pass, because the do-loop always evaluates once. I place these checks after the psiSpl == 0 shortcut, right where the bisection starts. Zero work does not iterate, so the options play no part there, and that path keeps returning 0 exactly as before.

For an example, take no gas (massFractGas = 0), both factors 1, psi 1, u2 = 10 m/s and rhoL 1000. Then v1 equals 50000 Pa on every pass, because the gas term vanishes. The loop halves [0, 1e8] until the midpoint lies within a relative 0.0001 of 50000, and it returns v1 = 50000 Pa, which is 0.5 bar. With the defaults the new code makes the same passes and returns the same 0.5 bar. Even with relTolerance = 0.01 the returned value is still 0.5 bar, since v1 does not depend on v here; only the number of passes drops. With gas present, v1 depends on v, and a looser tolerance returns a value further from the root, while a tighter one returns a closer one.

There is a practical bound on tightening. Starting from a width of 1e8 Pa, 51 halvings leave a bracket of about 4.4e-8 Pa, so a very small tolerance can exhaust the default cap. That is why maxIterations comes as a separate option, and why the two belong together.

Nothing else in the file has to move. CalcDeltaT has no iteration, and the polytropic enthalpy branch keeps using the final v and the unchanged formulas. The comment saying the polytropic solver uses the same bisection as the isothermal one stays true. I keep the German comment on the tolerance line, which now reads the parameter.

A test should pin down that both solvers return bit-identical pressRise and h2h1 with and without explicitly passing 0.0001 and 50. It should check that the 0.5 bar example holds. It should check that relTolerance of 0, a negative value or NaN, and maxIterations of -1 each return false with an error message while psiSpl is non-zero. It should check that psiSpl = 0 still returns true with a zero rise whatever options are given, and that with gas present a tighter tolerance moves the result closer to a fixed point of the equation.

@@ -39,7 +39,9 @@
             double realGasFact,        // real gas factor for Iso-Calculation
             double tempAbsInlet,    // in Kelvin
             ref double pressRise,    // out value in bar
-            ErrorInfo errInfo
+            ErrorInfo errInfo,
+            double relTolerance = 0.0001,    // relative accuracy of the bisection, > 0
+            int maxIterations = 50            // iteration cap, the loop makes at most maxIterations+1 passes
             )
         {
             if (pressInlet == 0.0)
@@ -62,14 +64,27 @@
                 return true;                
             }
 
+            if (!(relTolerance > 0.0))
+            {
+                if (errInfo != null)
+                    errInfo.AddError("relTolerance must be positive");
+                return false;
+            }
+            if (maxIterations < 0)
+            {
+                if (errInfo != null)
+                    errInfo.AddError("maxIterations must not be negative");
+                return false;
+            }
+
             // Bisektionsverfahren zum bestimmen der Druckerhöhung
-            double eps = 0.0001; // relative Genauigkeit
+            double eps = relTolerance; // relative Genauigkeit
             double x0 = 0.0;
             double x1 = 0.0;
             double v1 = 0.0;
             double v = 0.0;
             int i = 0;
-            int iterMax = 50;
+            int iterMax = maxIterations;
             // Positive work brackets the rise in [0, 1e8] Pa and negative work in [-pIn, 0] Pa.
             // The lower end of the negative bracket keeps 1 + v/pIn from going negative inside the
             // logarithm; for example pIn = 2 bar gives [-200000, 0].
@@ -127,7 +142,9 @@
 
             ref double h2h1,        // Enthalpie in m^2/s^2
             ref double pressRise,    // in bar
-            ErrorInfo errInfo
+            ErrorInfo errInfo,
+            double relTolerance = 0.0001,    // relative accuracy of the bisection, > 0
+            int maxIterations = 50            // iteration cap, the loop makes at most maxIterations+1 passes
             )
         {
             // Uses the same bisection as the isothermal solver, but the gas term is
@@ -158,14 +175,27 @@
                 return true;
             }
 
+            if (!(relTolerance > 0.0))
+            {
+                if (errInfo != null)
+                    errInfo.AddError("relTolerance must be positive");
+                return false;
+            }
+            if (maxIterations < 0)
+            {
+                if (errInfo != null)
+                    errInfo.AddError("maxIterations must not be negative");
+                return false;
+            }
+
             // Bisektionsverfahren zur Bestimmung von pressRise
-            double eps = 0.0001; // relative Genauigkeit
+            double eps = relTolerance; // relative Genauigkeit
             double x0 = 0.0;
             double x1 = 0.0;
             double v1 = 0.0;
             double v = 0.0;
             int i = 0;
-            int iterMax = 50;
+            int iterMax = maxIterations;
             if (psiSpl > 0.0)
             {
                 x0 = 0.0;
